The drive list does not stay consistent with the USB sticks that are actually plugged in. At startup only USB disks with external or removable media are listed, but a volume that arrives later is listed whenever it passes the drive's own validity check, so other volumes can appear. The same volume can be listed twice. Removing entries can skip one when two neighbouring entries match. Selection and list updates are also partly done off the UI thread. After any volume change, the list should show exactly what a fresh startup scan would find, with sensible selection and focus.

Today the view model builds its list once, in GetUSBDrives. That method walks from Win32_DiskDrive rows with InterfaceType 'USB' to their partitions and then to their logical disks. It keeps only disks whose MediaType mentions "external" or "removable", and adds each resulting Drive if it passes Valid. After that, two WMI watchers maintain the list by incremental patching. The arrival watcher builds a Drive straight from the event's DriveName and adds it if Valid. The removal watcher deletes entries whose path prefix equals the DriveName.

The core problem is that the two handlers follow different rules from the startup scan. The arrival handler never asks whether the new volume sits on a USB disk with external or removable media. It only checks Valid, which probably looks at the drive type or readiness of the DriveInfo. So a volume that was deliberately left out at startup can appear in the list and even be auto-selected once it is mounted later. The arrival handler also never checks whether that drive letter is already listed, so a repeated arrival event or a remount produces a duplicate entry.

The removal handler has an index bug. It walks forward with i++ and calls RemoveAt(i) inside the loop, so the element that slides into position i is never examined. Suppose Drives holds [F:\, F:\] because of such a duplicate and F: is removed. At i = 0 the first entry is deleted, i becomes 1, Count is now 1, and the loop ends with a stale F:\ still listed. If the user then picks that entry, Proceed sets App.USBDriveRootPath and builds a DriveInfo for a volume that no longer exists.

Threading is also loose. The arrival handler awaits the dispatcher operation and then runs SelectedDrive = Drives.Last() and NotifyView. A WMI callback thread has no synchronisation context, so that continuation runs on a pool thread. It reads the ObservableCollection and raises PropertyChanged off the UI thread while the dispatcher may already be processing the next change. Selection after a removal is left entirely to whatever the bound list box does with SelectedItem. The view model probably gets a null back through the binding, but it should not depend on that.

I could patch each handler in place by reversing the removal loop, adding a duplicate check on arrival, and copying the USB and media-type filter into the arrival path. But that filter cannot be rebuilt from a DriveName alone. It needs the whole ASSOCIATORS walk from disk to partition to logical disk, run the other way round. Duplicating that query logic would give a second copy that could drift from the first. The more robust design is to make the startup scan the single source of truth. On every volume change, each watcher reruns the same scan and reconciles the visible list against its result.

So I split the WMI walk out of GetUSBDrives into FindUSBDrives. It returns a List<Drive> and touches no UI state, which makes it safe to call on the watcher threads. GetUSBDrives keeps its observable behaviour. It clears Drives, fills it from FindUSBDrives, adds the placeholder when nothing is found, and auto-selects a single real drive. The existing NullReferenceException catch around each disk moves with the walk unchanged.

Both watchers stay. They still filter on EventType 2 and 3 and still start after the initial list is built, so the constructor comment remains true. Their handlers now just call RescanDrives with the event's DriveName and whether it was an arrival. RescanDrives runs the scan on the event thread and posts the result to the dispatcher with BeginInvoke. Arrival and removal events come in on separate threads and could finish their scans out of order. If that happened, an older snapshot could be applied after a newer one and bring back a drive that had just gone. I take a private lock around both the scan and the BeginInvoke call. The dispatcher runs same-priority operations in the order they are posted, so the snapshots are applied in event order.

ApplyDriveList runs on the UI thread and does the reconciliation. It walks Drives backwards, which avoids the skipped-index problem, and drops every real entry the scan no longer reports. The placeholder is dropped as soon as the scan finds anything. It then adds each found drive that is not already listed, comparing by the first two characters of Path, the same prefix the removal handler used. Existing Drive objects are kept, so the current selection is not replaced by an equal but different instance. If the list ends up empty, the placeholder is added back, as before.

Selection follows the old intent. On an arrival, if the arrived letter is now in the list, it becomes SelectedDrive and the view receives the same "DrivesFocus" Action message as before. That now happens on the UI thread. An arrival that the scan filters out (a volume not on a USB disk with external or removable media) is not added, selected or focused; that is the intended difference. If the selected drive is no longer in the list after a change, selection falls back to the only remaining real drive, or to null. This mirrors the single-drive auto-select in GetUSBDrives.

The placeholder text was compared literally in three places. Reconciliation needs to recognise the placeholder in several more, so I put the text in a constant and add IsPlaceholder. DriveSelected now uses IsPlaceholder. Its comment stays accurate, because the placeholder is still recognised only by its display name. Drive(null) still supplies that name, and the constant must match it. Path is never read from the placeholder, because I am not certain what Drive(null) returns for it. Every Substring call is guarded by !IsPlaceholder.

Two examples show the difference. Start with Drives = [E:\] and plug in a volume G: that passes Valid but is not on a USB disk with external or removable media. Today the list becomes [E:\, G:\], G:\ is selected, and the list box gets focus. With the rescan, FindUSBDrives still returns only E:\, so the list and selection stay as they are and no focus message is sent. Now take [F:\, F:\] with F: removed. Today one F:\ remains. With the rescan, both entries are missing from the scan result, the backward walk removes both, and the placeholder appears with SelectedDrive cleared.

Some edge cases need checking. A volume may fire its arrival before WMI associates it with a logical disk, or before Valid considers it ready. In that case this arrival's rescan will not include it. The old path had the same readiness dependency through Valid, so that is not new, but it is worth checking on real hardware. DriveName may differ in case from Path, so the comparisons are ordinal and ignore case. Application.Current and the dispatcher are used exactly as before. The scan is heavier than the old single DriveInfo, but volume changes are rare and the scan runs off the UI thread.

The SelectDrive logic, including the licence, install-state and free-space checks, is untouched, as are the Message texts and the messenger. A test should check several things. A reconcile against an empty scan leaves exactly the placeholder and no selection. A scan matching the current list changes nothing and keeps the same instances. Consecutive duplicate entries for a removed letter are all removed. An arrival outside the scan result neither selects nor sends "DrivesFocus". An arrival inside it selects that drive and sends "DrivesFocus" exactly once.

@@ -1,7 +1,7 @@
 /*
  * Lists removable USB volumes for the drive selection view and keeps that list current as volumes
  * arrive and leave. Drives are found through WMI at construction, then tracked by two WMI event
- * watchers whose list changes run on the UI dispatcher. On Proceed, SelectDrive loads the
+ * watchers that rescan and update the list on the UI dispatcher. On Proceed, SelectDrive loads the
  * installed-products record, checks any stored licence key, and sets App.LicenceKeyState and
  * App.InstallState. It reports the outcome as a Message on the shared messenger, which the drive
  * selection control turns into a message box or the next step.
@@ -10,6 +10,7 @@
 using MyToolkit.Messaging;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -34,6 +35,12 @@
 
     private static bool mUpdateList;
 
+    // Display name of the placeholder entry shown when no drive is found.
+    private const string NoDrivesMessage = "No removable drives detected - plug in a USB stick.";
+
+    // Serialises volume rescans so their results reach the dispatcher in event order.
+    private readonly object _ScanLock = new object();
+
     public DriveSelectVM()
     {
       // Order matters here: Drives must exist before GetUSBDrives fills it, and the watchers start
@@ -95,7 +102,7 @@
     {
       // Returns false when nothing is chosen and for the placeholder entry added when no drive is
       // found, which is recognised only by its display name.
-      get { return SelectedDrive != null && SelectedDrive.Name != "No removable drives detected - plug in a USB stick."; }
+      get { return SelectedDrive != null && !IsPlaceholder(SelectedDrive); }
     }
     #endregion
 
@@ -282,37 +289,10 @@
       ManagementEventWatcher arrivalWatcher = new ManagementEventWatcher();
       WqlEventQuery arrivalQuery = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2");
 
-      arrivalWatcher.EventArrived += new EventArrivedEventHandler(async (o, e) =>
-      {
-        // DriveName is the volume's letter and colon, which DriveInfo accepts and which the
-        // removal handler compares against.
-        string driveName = (string)e.NewEvent.Properties["DriveName"].Value;
-
-        Drive newDrive = new Drive(new DriveInfo(driveName));
-
-        if (newDrive.Valid)
-        {
-          // Awaiting the dispatcher operation waits until the add has run on the UI thread, so
-          // Drives.Last() below sees the new drive.
-          await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-          {
-            // Remove 'no drives' message if it's there
-            if(Drives[0].Name == "No removable drives detected - plug in a USB stick.")
-            {
-              // The placeholder is only added to an empty list, so when present it is the sole
-              // entry at index 0.
-              Drives.RemoveAt(0);
-            }
-
-            Drives.Add(newDrive);
-          }), new object[0]);
-
-          // Select newest added drive
-          SelectedDrive = Drives.Last();
-
-          // Focus drive select listbox
-          NotifyView(MessageType.Action, "DrivesFocus");
-        }
+      arrivalWatcher.EventArrived += new EventArrivedEventHandler((o, e) =>
+      {
+        // DriveName is the volume's letter and colon, compared against the start of each path.
+        RescanDrives((string)e.NewEvent.Properties["DriveName"].Value, true);
       });
 
       arrivalWatcher.Query = arrivalQuery;
@@ -323,36 +303,122 @@
 
       removalWatcher.EventArrived += new EventArrivedEventHandler((o, e) =>
       {
-        // Removes listed drives whose first two path characters match the removed volume's name.
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          for (int i = 0; i < Drives.Count; i++)
-          {
-            if (Drives[i].Path.Substring(0, 2) == (string)e.NewEvent.Properties["DriveName"].Value)
-            {
-              Drives.RemoveAt(i);
-            }
-          }
-
-          // Restoring the placeholder keeps Drives[0] valid for the arrival handler.
-          if(Drives.Count == 0)
-          {
-            // Add 'no drives' message so user knows they have removed the key
-            Drives.Add(new Drive(null));
-          }
-        }), new object[0]);
+        RescanDrives((string)e.NewEvent.Properties["DriveName"].Value, false);
       });
 
       removalWatcher.Query = removalQuery;
       removalWatcher.Start();
     }
 
+    private void RescanDrives(string changedDriveName, bool arrived)
+    {
+      // Runs on the WMI event thread. The scan uses the same USB and media type filter as the
+      // startup list, and the lock keeps each scan and its dispatcher post in event order so an
+      // older snapshot is never applied after a newer one.
+      lock (_ScanLock)
+      {
+        List<Drive> found = FindUSBDrives();
+
+        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        {
+          ApplyDriveList(found, changedDriveName, arrived);
+        }), new object[0]);
+      }
+    }
+
+    private void ApplyDriveList(List<Drive> found, string changedDriveName, bool arrived)
+    {
+      // Walking backwards keeps indices valid while removing. The placeholder goes as soon as
+      // any drive is found.
+      for (int i = Drives.Count - 1; i >= 0; i--)
+      {
+        Drive listed = Drives[i];
+        bool stillPresent = IsPlaceholder(listed)
+          ? found.Count == 0
+          : found.Any(foundDrive => SameVolume(foundDrive, listed));
+
+        if (!stillPresent)
+        {
+          Drives.RemoveAt(i);
+        }
+      }
+
+      // Already listed drives are kept, so an existing selection keeps its instance.
+      foreach (Drive foundDrive in found)
+      {
+        if (!Drives.Any(listed => !IsPlaceholder(listed) && SameVolume(listed, foundDrive)))
+        {
+          Drives.Add(foundDrive);
+        }
+      }
+
+      if (Drives.Count == 0)
+      {
+        // Add 'no drives' message so user knows they have removed the key
+        Drives.Add(new Drive(null));
+      }
+
+      Drive arrivedDrive = null;
+      if (arrived)
+      {
+        arrivedDrive = Drives.FirstOrDefault(listed => !IsPlaceholder(listed) &&
+          String.Equals(listed.Path.Substring(0, 2), changedDriveName, StringComparison.OrdinalIgnoreCase));
+      }
+
+      if (arrivedDrive != null)
+      {
+        // Select the newly arrived drive and focus drive select listbox
+        SelectedDrive = arrivedDrive;
+        NotifyView(MessageType.Action, "DrivesFocus");
+      }
+      else if (SelectedDrive != null && !Drives.Contains(SelectedDrive))
+      {
+        // The selected drive has gone: fall back to the only remaining drive, if there is one.
+        SelectedDrive = (Drives.Count == 1 && !IsPlaceholder(Drives[0])) ? Drives[0] : null;
+      }
+    }
+
+    private static bool SameVolume(Drive first, Drive second)
+    {
+      return String.Equals(first.Path.Substring(0, 2), second.Path.Substring(0, 2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsPlaceholder(Drive drive)
+    {
+      return drive != null && drive.Name == NoDrivesMessage;
+    }
+
     private void GetUSBDrives()
+    {
+      Drives.Clear();
+
+      foreach (Drive usbDrive in FindUSBDrives())
+      {
+        Drives.Add(usbDrive);
+      }
+
+      if(Drives.Count == 0)
+      {
+        // Add 'no drives' message so user knows they have removed the key
+        Drives.Add(new Drive(null));
+      }
+
+      // Select automatically if just one drive detected
+      if (Drives.Count == 1 && !IsPlaceholder(Drives[0]))
+      {
+        // Setting SelectedDrive raises change notifications for both SelectedDrive and
+        // DriveSelected, so bound views see the selection immediately.
+        SelectedDrive = Drives[0];
+      }
+    }
+
+    private List<Drive> FindUSBDrives()
     {
       // Walks WMI from USB disk drives to their partitions, then to logical disks, keeping only
       // disks whose media type mentions external or removable. Each drive letter found becomes a
-      // Drive if it passes Valid.
-      Drives.Clear();
+      // Drive if it passes Valid. No UI state is touched, so the watchers call this off the UI
+      // thread.
+      List<Drive> found = new List<Drive>();
 
       // Uses Management to detect USB drives
       string deviceId = "";
@@ -396,7 +462,7 @@
                       // Ignore any drives which do not meet the criteria
                       if (usbDrive.Valid)
                       {
-                        Drives.Add(usbDrive);
+                        found.Add(usbDrive);
                       }
                     }
                   }
@@ -409,19 +475,7 @@
         }
       }
 
-      if(Drives.Count == 0)
-      {
-        // Add 'no drives' message so user knows they have removed the key
-        Drives.Add(new Drive(null));
-      }
-
-      // Select automatically if just one drive detected
-      if (Drives.Count == 1 && Drives[0].Name != "No removable drives detected - plug in a USB stick.")
-      {
-        // Setting SelectedDrive raises change notifications for both SelectedDrive and
-        // DriveSelected, so bound views see the selection immediately.
-        SelectedDrive = Drives[0];
-      }
+      return found;
     }
 
     /// <summary>
